Once a player has given a skin a color, there is no way back to how that skin originally looked. The color the animation comes with is overwritten and forgotten, and choosing white does not help for an animation that is not white to begin with. The saved color also returns at every start.

Players should be able to put a single skin, or all skins at once, back to its built-in look, and that must last across restarts. The skin panel should also be able to tell whether a skin currently carries a chosen color. Colors already saved must keep loading as before.

SetColor stores the given value in the skin's color field and, when an animation is attached and useColor is true, writes the same value straight into ad.color. That second write is the root of the problem: ad.color is the only place where the animation's own color lives, and nothing copies it before it is replaced. After the first color choice the built-in value is gone for the rest of the session.

The next start does not bring it back either. Load reads the saved entry under "[GSD_" plus the name plus "]", and if that entry has a color it goes through SetColor again. So the original look would return only if the entry were missing, and the manager offers no way to make it go missing. It does already have that idea for the current skin, where passing null to SetCurrentGameSkin deletes CURRENT_KEY. Colors deserve an equivalent.

Take an animation that loads with the color (1, 0.5, 0.5, 1) and has nothing saved. The skin's color is white and the animation keeps its pink. The player picks blue, so SetColor puts (0, 0, 1, 1) in both places. Under the present lines the closest thing to undoing that is SetColor(Color.white), which leaves ad.color at (1, 1, 1, 1), so the pink is lost. With the new lines, a reset puts (1, 0.5, 0.5, 1) back into ad.color and white into the skin's color, exactly the pair it had before the choice.

That pair looks odd, since the skin says white while the animation is pink, and I consider initialising the skin's color from the animation instead. I decide against it. The color field is public, and UI_SkinBox builds its GameSkinData from the skin, so a different starting value would probably change what the panel shows and what gets stored for skins nobody touches. Defining a reset as a return to the state of a skin without saved data keeps today's meaning of the field and needs no new rule.

The built-in color therefore needs its own field, defaultColor, filled in Load right after the animation is attached and before any saved color is applied. The order matters: reading it after SetColor would record the player's color as the default. Capturing it lazily inside SetColor on the first call would also work, but it would hide a second job in a setter and depend on useColor at that moment. Load is where the freshly loaded animation is in hand, so the copy belongs there.

The panel also needs to know whether there is anything to reset. Comparing color with white is not enough, because a player may deliberately choose white for the pink animation, and that is a real choice with a visible effect. So I keep a flag, hasCustomColor, which SetColor turns on and ResetColor turns off. Because Load restores saved colors through SetColor, the flag is right after a restart too, and it stays false for a skin without saved color data. A skin with useColor false also reports true after SetColor, which matches the fact that its color field does take the value.

ResetColor mirrors the existing condition: it writes to the animation only when one is attached and useColor is true. If useColor is false, SetColor does not write to the animation, so there is nothing to put back. The method on the skin leaves storage alone, just as SetColor does; the manager's ResetGameSkinColor combines the two steps. It deletes the entry rather than saving white, because a stored white would be applied at the next start and paint over the built-in color again.

For all skins at once, ResetAllGameSkinColor runs the same operation over gsList. I do not skip skins whose flag is false. A box may have written an entry for a skin without calling SetColor in this session, and deleting by name clears that too. Deleting a key that does not exist is probably harmless, as SetCurrentGameSkin(null) can already do so when nothing is selected. The current skin selection is not involved in either reset.

The storage key is now needed in two places, so I build it in one small helper, GetColorKey, with exactly the same text as before; existing saves keep loading. One thing still has to be checked in UI_SkinBox: if it stores data for a skin after a reset without a new choice, it probably records white, and the next start would then treat that as chosen. The panel should save only when the player picks a color.

A test should give a skin a known non-white animation color, call SetColor with blue, reset it, and expect the original value in ad.color, white in color and hasCustomColor false. A second should choose white explicitly and expect hasCustomColor true. A third should store an entry under the skin's key, reset, and expect loading that key to give null. The all-skins variant needs two colored skins and a selected current skin, with the selection unchanged afterwards.

@@ -4,6 +4,8 @@
  * current choice back when it changes. GetInstance creates the one shared manager and runs Load on
  * first use, so GSList and the current skin are filled before any caller reads them. Load_Server
  * only reports whether achievements have been loaded, and starts the load when they have not.
+ * ResetGameSkinColor and ResetAllGameSkinColor delete saved colors, so that skins go back to the
+ * color their animation is loaded with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,8 @@
         public string text;
         public AnimationData ad;
         public Color color = Color.white;
+        public Color defaultColor = Color.white;//动画载入时的颜色
+        public bool hasCustomColor;//是否设置过颜色
         public bool useColor = true;//是否可以设置颜色
         public bool isHide;//隐藏皮肤，激活后才显示
         public bool isActivate;//是否已激活
@@ -36,8 +40,21 @@
         public void SetColor(Color c)
         {
             color = c;
+            hasCustomColor = true;
             if (ad != null && useColor)
                 ad.color = c;
+        }
+
+        /// <summary>
+        /// Goes back to the state of a skin without saved color: the skin color is white and the
+        /// animation has the color it was loaded with. Saved data is not touched here.
+        /// </summary>
+        public void ResetColor()
+        {
+            color = Color.white;
+            hasCustomColor = false;
+            if (ad != null && useColor)
+                ad.color = defaultColor;
         }
     }
 
@@ -110,12 +127,14 @@
             gs.name = ads[i].name;
             gs.text = string.Empty;
             gs.ad = ads[i];
+            // Must be read before SetColor below, which overwrites the animation color.
+            gs.defaultColor = ads[i].color;
             // A name missing from skinLevelDic leaves al at 0, so "Player_LKid" gets 2 and any
             // unlisted player animation gets 0.
             skinLevelDic.TryGetValue(gs.name, out gs.al);
-            GameSkinData data = InternalData.Load<GameSkinData>("[GSD_" + gs.name + "]");
-            // Without saved color data, the skin keeps its white default and the animation color
-            // stays as loaded.
+            GameSkinData data = InternalData.Load<GameSkinData>(GetColorKey(gs.name));
+            // Without saved color data, the skin keeps its white default, hasCustomColor stays
+            // false and the animation color stays as loaded.
             if (data != null && data.color != null)
                 gs.SetColor(data.color.ToColor());
             gsList.Add(gs);
@@ -143,6 +162,32 @@
             InternalData.Delete(CURRENT_KEY);
     }
 
+    //皮肤颜色在本机保存时使用的键
+    private static string GetColorKey(string name)
+    {
+        return "[GSD_" + name + "]";
+    }
+
+    /// <summary>
+    /// 恢复皮肤的默认颜色，并删除本机保存的颜色
+    /// </summary>
+    public void ResetGameSkinColor(GameSkin gs)
+    {
+        gs.ResetColor();
+        // The entry is deleted instead of saved as white, because a saved white would replace the
+        // animation's own color on the next Load.
+        InternalData.Delete(GetColorKey(gs.name));
+    }
+
+    /// <summary>
+    /// 恢复所有皮肤的默认颜色，当前使用的皮肤不变
+    /// </summary>
+    public void ResetAllGameSkinColor()
+    {
+        for (int i = 0; i < gsList.Count; i++)
+            ResetGameSkinColor(gsList[i]);
+    }
+
     /// <summary>
     /// 读取服务器数据(成就)，已读取时返回true，否则开始读取并返回false
     /// </summary>
